Weapon scale restoring misbehaves in two ways. First, calling ResetScale (and so ResetOnStopUse) on a weapon that was never attached to a marker sets its root scale to zero, so the weapon disappears. Second, attaching the same weapon twice without a reset in between overwrites the saved original scale and multiplies the scale factor again, so the weapon shrinks or grows with every attach and a later reset never returns to the true original size. Reset should always return the weapon to its pre-attach size, or leave it alone if nothing was saved.

Right now `AttachWeaponToMarker` copies `_pRootTransform.localScale` into `_initialScale` on every call. It then sets the local scale to `_pRootTransform.lossyScale * scale` before matching the destination pose and parenting. `ResetScale` assigns `_initialScale` back to the local scale and calls `OnScaleChanged(1.0f)`. `ResetOnStopUse` is just a call to `ResetScale`.

The first weakness is that nothing guarantees `_initialScale` has ever been written. It is a plain `Vector3` field, so until the first attach it holds the default zero vector. If a weapon is stopped before it was ever attached, or if an attach bailed out early because `destination` or `_attachMarker` was null, `ResetScale` writes (0,0,0) into the root's local scale and the weapon collapses.

The second weakness is the one the existing comment only warns about: "ResetScale must run before the next attach to return to the original size". Take a weapon at local scale 1 under unit parents, attached with scale 0.5. The first attach saves 1 and sets 0.5. A second attach with 0.5 saves 0.5 as the "initial" scale, reads lossy 0.5, and sets 0.25. A reset then gives 0.5. The original size is lost and the visible size compounds, even though subclasses only ever hear `OnScaleChanged(0.5f)`.

I will fix both with a flag that says whether a pre-attach scale is currently saved. `AttachWeaponToMarker` captures the local scale, and now also the world scale, only when the flag is clear. It then sets the flag. It always computes the new local scale from the saved world scale times `scale`, so repeated attaches produce the same size instead of compounding. `ResetScale` restores the saved local scale only when the flag is set and then clears it, so the next attach captures afresh. When nothing is saved it leaves the transform alone. It still calls `OnScaleChanged(1.0f)` in both cases, because subclasses probably rely on that callback from `ResetOnStopUse` to reset their own scale-dependent state, and I don't want to change that.

The obvious alternative is to record the scale once in `Awake`. I prefer the flag. `_pRootTransform` has a public setter and can point at a different transform after `Awake`, and the weapon's scale may legitimately change between spawning and the first attach. Saving at the moment of the first attach keeps the current semantics of "the scale before it was attached" and only removes the two failure cases. Saving the world scale next to the local one is needed because after the first attach the root's `lossyScale` already includes the factor. Reading it again would bring the compounding back.

With the change, the same 0.5-twice example gives: the first attach saves local 1 and lossy 1 and sets 0.5. The second attach keeps the saved values and sets 1 × 0.5 = 0.5 again. Reset restores 1. A never-attached weapon at scale 1 that gets `ResetOnStopUse` stays at 1 instead of becoming 0, and `OnScaleChanged(1.0f)` still fires. An attach that returns early on a null destination or marker sets nothing, so a following reset is also a no-op on the transform.

Some edge cases remain. If `_pRootTransform` is reassigned while a scale is saved, the saved values belong to the old root. That is not a new problem, but it is worth checking whether any subclass swaps roots mid-use. The position and marker logic is untouched. The old comment about ResetScale having to run before the next attach becomes false, as does the header's "saves the old scale", so I will rewrite both. `_initialScale` and the new fields stay private, so `WeaponMelee` and `WeaponRanged` are unaffected apart from receiving the same `OnScaleChanged` calls as before.

A test should pin down three things. First, `ResetScale` on a fresh weapon keeps its local scale and still invokes `OnScaleChanged(1.0f)`. Second, two consecutive attaches with the same factor yield the same local and world scale. Third, attach, attach, reset returns the root to the scale it had before the first attach, and a later attach after that reset captures the restored scale again.

@@ -2,8 +2,8 @@
  * Base component for weapons. Each instance joins a static registry with a sequential id in Awake
  * and leaves it in OnDestroy, and FindWeapon looks weapons up by that id. _pDamage scales the base
  * damage for owners in the player squad. AttachWeaponToMarker scales and parents the root
- * transform and saves the old scale for ResetScale, and OnScaleChanged lets subclasses react to
- * both.
+ * transform and saves the scale from before the first attach for ResetScale, which restores it
+ * only when one was saved, and OnScaleChanged lets subclasses react to both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,8 @@
 
 	private float	     _damageAmountBase;
 	private Vector3 		_initialScale;
+	private Vector3 		_initialLossyScale;
+	private bool 		_hasInitialScale;
 	private Transform 	_rootTransform;
 
 	private static int _nextIdWeapon = 0;
@@ -182,7 +184,13 @@
 
 	public void ResetScale()
 	{
-		_pRootTransform.localScale = _initialScale;
+		// Only a scale saved by AttachWeaponToMarker is restored; a weapon that was never attached
+		// keeps its current scale instead of collapsing to zero.
+		if (_hasInitialScale)
+		{
+			_pRootTransform.localScale = _initialScale;
+			_hasInitialScale = false;
+		}
 		OnScaleChanged(1.0f);
 	}
 
@@ -208,12 +216,17 @@
 			return;
 		}
 
-		// The saved scale is what ResetScale restores, so ResetScale must run before the next
-		// attach to return to the original size.
-		_initialScale = _pRootTransform.localScale;
-		// The world scale is multiplied into the local scale before parenting; for example, lossy
-		// 2 and scale 0.5 give a local scale of 1.
-		_pRootTransform.localScale = _pRootTransform.lossyScale * scale;
+		// The scale from before the first attach is saved once and kept until ResetScale restores
+		// it, so attaching again without a reset neither loses it nor compounds the scale factor.
+		if (!_hasInitialScale)
+		{
+			_initialScale = _pRootTransform.localScale;
+			_initialLossyScale = _pRootTransform.lossyScale;
+			_hasInitialScale = true;
+		}
+		// The saved world scale is multiplied into the local scale before parenting; for example,
+		// lossy 2 and scale 0.5 give a local scale of 1.
+		_pRootTransform.localScale = _initialLossyScale * scale;
 
 		// After matching the destination's pose, the root is shifted by its offset from the
 		// marker. For example, with the root at 0 and the marker at 0.3, the root moves to -0.3,
